Asking for the virtual machines of a host or a resource pool without recursion always finds nothing, even when the host runs machines or the pool holds them. The same query with recursion does find them, so a caller cannot tell "nothing directly here" from "not supported". A non-recursive query on a host or resource pool should return the VMs that sit directly in it, and a query on a folder should go on returning the VMs directly in that folder. This applies to every non-recursive search that can return VMs. Recursive results must stay as they are.

The container filter in Select has two branches. With recurse it asks whether the container appears anywhere in Ancestors(e, all). Without recurse it asks only c.Equals(e.Parent). For most entities that is a fair reading of "directly inside", because Parent is the only link upward they have. For a virtual machine it is not, and the comment above the query says so openly: without recurse a VM is never matched by its host or pool.

The cause is that a VM has three direct links, and only the recursive side knows about them. Ancestors begins by collecting a list of starts: entity.Parent, and for a VirtualMachine also vm.Runtime?.Host and vm.ResourcePool. Those starts are exactly the objects the entity sits in directly. The non-recursive branch never consults that list and keeps its own, narrower idea of what direct means.

Take a VM whose Parent is folder F, whose Runtime.Host is H and whose ResourcePool is P. With containers holding H and recurse false, the present condition evaluates H.Equals(F), which is false, so the VM is dropped. The same happens with P. With F it evaluates F.Equals(F) and the VM is kept. With recurse true, all three containers keep it, since H and P are starts of the walk.

I want the two branches to share one definition of direct placement. So the starts move out of Ancestors into a small iterator, Placements, which yields the parent and, for a VM, the host and the resource pool. Ancestors walks up from each of them, and the non-recursive branch simply checks whether Placements(e) contains the container. For the VM above, Placements yields F, H, P, so each of the three containers now keeps it without recursion, while the cluster or datacenter further up still does not.

The obvious smaller alternative is to extend the condition in place with a type test and two more comparisons. It would work, but it would repeat the host and pool links in a second spot, and that duplication is how the two branches came to disagree. Another option is to handle it in GetVM and GetVMStream through their predicates. That would leave any other search that returns VMs through Select behaving differently, and it would have to bypass the container check that has already rejected the machine. The rule belongs where containment is decided.

Recursive results have to stay identical, including their order, because Ancestors is documented as nearest first. Placements yields in the same sequence as the old list: parent, then host, then pool. The one difference is that links which are not set are skipped instead of being handed over as null. The old comment states that a null start is treated as an empty chain, so leaving it out contributes the same nothing to the walk.

Skipping nulls matters more on the new path, where the sequence is compared directly with the containers. A VM without runtime data has no host to offer, and one with no resource pool offers none either; both are then found through whichever links they do have. A VM whose Parent is null but whose pool is set becomes reachable without recursion through that pool. The root of the inventory has no parent and yields an empty sequence, so no container matches it, just as comparing with a null Parent fails today.

For anything that is not a VM, Placements yields at most the parent, so folders, hosts, clusters and pools get the same answer from a non-recursive query as before. A container that is a cluster is worth a thought: a VM running on one of its hosts is one step further down, so it is still not reported without recursion. I think that is right, since direct should mean one link and not a guess about which intermediate objects a user cares about. Anyone who wants the whole cluster has recurse for that.

One consequence should be stated plainly. Because the change sits in Select, a general non-recursive search over all managed entities with a host or pool as container also starts to include the VMs there. That follows from the same definition and is what the request asks for, yet a caller that relied on the empty answer would notice. The service is also reachable inside the assembly through the client's Inventory property, so it still has to be checked whether any internal caller passes recurse as false with a host or pool and expects no machines.

Duplicates are not a concern. The container check is a Where over the snapshot's entities, so a VM matched by both its host and its pool in one container list is still returned once. The cost is small too: Placements reads only properties already on the entity and needs no lookup in the snapshot, so the non-recursive branch stays cheap and makes no further server read.

Several comments become false and have to move with the code. The header describes containment as purely the work of Ancestors, the summary of Select speaks of direct children in a sense that excludes a host's machines, and the note in the query states the very limitation being lifted. I also want GetVM and the id-taking GetVMStream to say what a non-recursive container means for VMs, because that is where a caller will look first.

A test should build one VM with a distinct folder, host and pool, and pin that each of the three finds it with recurse false, while the folder's parent, the cluster and an unrelated host do not. It should repeat the queries with recurse true to hold the existing results still, and include a VM with no runtime data and no pool to show that missing links neither throw nor match. A last case passing host and pool together should confirm that the VM comes back exactly once.

@@ -3,9 +3,11 @@
  * and filtering it in memory. Each public Get method builds a type-specific predicate and calls
  * Find. Find runs Select over the snapshot, checking id, then decoded name, then container, then
  * the predicate, and wraps each match through the client's Mo service. The overloads that take
- * tags pass that result on to the tagging service. Containment is worked out by Ancestors, which
- * follows Parent links through the snapshot and, for a VM, its host and resource pool chains as
- * well. Only the client and the tagging service are kept between calls.
+ * tags pass that result on to the tagging service. Containment starts from Placements, the objects
+ * an entity sits in directly: its parent and, for a VM, its host and resource pool as well. A
+ * search without recurse looks no further than those; one with recurse uses Ancestors, which
+ * follows Parent links up from each of them through the snapshot. Only the client and the tagging
+ * service are kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +71,39 @@
       }
 
       /// <summary>
+      /// The objects an entity sits in directly: its parent, and for a VM also its host and its
+      /// resource pool, in that order. Links that are not set are left out.
+      /// </summary>
+      private static IEnumerable<ManagedObjectReference> Placements(ManagedEntity entity)
+      {
+         // Parent is null at the inventory root, which therefore sits in nothing.
+         if (entity.Parent != null)
+         {
+            yield return entity.Parent;
+         }
+         if (entity is EvteTo.Vim.VirtualMachine vm)
+         {
+            // A VM with no runtime data or no host is placed by its other links only.
+            var host = vm.Runtime?.Host;
+            if (host != null)
+            {
+               yield return host;
+            }
+            if (vm.ResourcePool != null)
+            {
+               yield return vm.ResourcePool;
+            }
+         }
+      }
+
+      /// <summary>
       /// The containers of an entity, nearest first: its parents, and for a VM also its host and
       /// resource pool with theirs.
       /// </summary>
       private static IEnumerable<ManagedObjectReference> Ancestors(ManagedEntity entity, Dictionary<ManagedObjectReference, ManagedEntity> all)
       {
-         // Parent is null at the inventory root. The walk below treats a null start as an empty
-         // chain.
-         var starts = new List<ManagedObjectReference> { entity.Parent };
-         if (entity is EvteTo.Vim.VirtualMachine vm)
-         {
-            // A VM with no runtime data or no host gives a null start, which yields nothing.
-            starts.Add(vm.Runtime?.Host);
-            starts.Add(vm.ResourcePool);
-         }
-         foreach (var start in starts)
+         // One chain is walked for each direct placement, in the order Placements gives them.
+         foreach (var start in Placements(entity))
          {
             // Each reference is yielded before it is looked up, so the first reference missing
             // from the snapshot is still included as the end of its chain. Example: a VM sits in
@@ -120,7 +140,8 @@
 
       /// <summary>
       /// Entities of the view type T that pass the id, name and container filters (a null id list is
-      /// no filter, an empty one finds nothing); without recurse a container keeps only its direct children.
+      /// no filter, an empty one finds nothing); without recurse a container keeps only what sits
+      /// directly in it, which for a host or a resource pool includes its VMs.
       /// </summary>
       internal IEnumerable<T> Select<T>(IEnumerable<string> ids, IEnumerable<string> names, IEnumerable<object> containers, bool recurse,
          Func<T, bool> filter = null) where T : ManagedEntity
@@ -137,14 +158,16 @@
          var containerRefs = Refs(containers);
          // Names are decoded before matching, so a pattern containing "/" matches a name stored
          // with "%2f". With recurse, a container matches if it appears anywhere in Ancestors,
-         // including a VM's host and pool chains. Without recurse only the direct Parent counts,
-         // so a VM is never matched by its host or pool. The predicate runs last and only for
-         // entities that passed the other checks. ToList fixes the result to this snapshot.
+         // including a VM's host and pool chains. Without recurse only the direct Placements
+         // count: the Parent and, for a VM, its host and pool. So a VM in folder F on host H in
+         // cluster C is matched by F and by H, but by C only with recurse. The predicate runs
+         // last and only for entities that passed the other checks. ToList fixes the result to
+         // this snapshot.
          return all.Values.OfType<T>()
             .Where(e => idList == null || idList.Contains(e.MoRef.ToString()))
             .Where(e => Matches(nameList, _client.Mo.DecodeMoName(e.Name)))
             .Where(e => containerRefs == null || containerRefs.Length == 0 ||
-                        containerRefs.Any(c => recurse ? Ancestors(e, all).Contains(c) : c.Equals(e.Parent)))
+                        containerRefs.Any(c => (recurse ? Ancestors(e, all) : Placements(e)).Contains(c)))
             .Where(e => filter == null || filter(e))
             .ToList();
       }
@@ -384,6 +407,11 @@
          return NoTags(GetVMHostStream(null, name, containers, recurse, datastoreList, hostStateList, poolList, vmList), tagList);
       }
 
+      /// <summary>
+      /// VMs that have any of the persistent ids and use any of the datastores given. Without
+      /// recurse a container finds the VMs directly in it: those of a folder, those running on a
+      /// host or those in a resource pool.
+      /// </summary>
       public override List<VirtualMachineInterop> GetVM(string[] id, string[] persistentId, string[] name, List<VIContainerInterop> containers,
          bool recurse, DatastoreInterop[] datastoreList, List<DistributedSwitchInterop> distributedSwitchList)
       {
@@ -396,6 +424,10 @@
                  (datastores == null || datastores.Length == 0 || datastores.Any(d => v.Datastore.Contains(d)))).ToList();
       }
 
+      /// <summary>
+      /// VMs that have any of the persistent ids given. Containers work as in GetVM, so a host or a
+      /// resource pool finds its own VMs without recurse too.
+      /// </summary>
       public override IEnumerable<VirtualMachineInterop> GetVMStream(string[] id, string[] persistentId, string[] name,
          List<VIObjectInterop> containers, bool recurse)
       {
